The tailor class slot in the town menu shows the remaining time in the same colour from the first day to the last second. A player glancing at the menu cannot tell that the event is about to close without reading the text. Make the time label stand out as the end approaches: a distinct colour for the last hour, and a stronger one that blinks once per update for the last five minutes. The label must return to its normal look when the event ends or the slot is hidden or cleaned up. The time text, its update rate and the expiry behaviour stay as they are.

The label is driven by TimerChore, which activates TimeText and then calls UpdateTime in a loop. UpdateTime asks the event module for a ready-made string, and if the string is not empty it passes it to SetText and returns true. Nothing on that path looks at how much time is left, so the label looks the same whether the string describes two days or ten seconds. The urgency exists only in the wording.

What I want is a visual state that follows the remaining time. Two stages beyond the normal one are enough: the last hour, where a player should notice the slot, and the last five minutes, where the player has to act now. A small private enum, TimeStage, names the three, and the bounds sit beside it as constants so they can be tuned in one place.

The first question is where the stage comes from. The string in UpdateTime is tempting, since it is already at hand, but it is display text and probably localised, so parsing it would tie the look to its wording. The module also offers GetRemainTime, whose TotalHours is a plain number, so GetTimeStage compares that instead. I keep the bounds in hours for this reason, with five minutes written as 5.0 / 60.0.

The comparisons are inclusive and run from the tightest bound outwards. At 48 hours neither bound holds and the stage is Normal. At exactly one hour the stage is already EndingSoon. At three minutes TotalHours is 0.05, which is below roughly 0.083, so the stage is LastCall. If the module ever returned zero or a negative remainder while still supplying a string, that would also count as LastCall, which is the sensible reading of it.

Take half an hour left as a concrete case. Under the present lines UpdateTime sets the string and returns true, and the label keeps whatever colour the prefab gave it. Under the new lines the string is set in the same way, then GetTimeStage sees 0.5, returns EndingSoon, and the label turns to the amber in EndingSoonColor. The return value is still true, so the loop carries on as before.

With three minutes left and a prefab alpha of 1, the first update paints LastCallColor at alpha 1, the next paints it at 0.4, the one after that at 1 again. The dim half stays readable because I scale the alpha and do not hide the label. Toggling SetActive would also blink, but UpdateTime already uses that call to mean that the time has run out, and mixing the two meanings would make the code harder to follow.

The blink needs no timer of its own. The loop already waits WaitFor.GameSeconds(1) between updates, so flipping isBlinkDim on each last-call update gives a steady rhythm of one change per game second. A second chore, or a shorter wait, would be smoother, but it would bring another lifetime to manage or make the module build its string more often, and the gain is small.

The delicate part is knowing the normal colour. I do not want to hard-code it, because it belongs to the prefab, so it has to be read from TimeText before any stage colour is applied. TimerChore is a good place for that, since it already uses TimeText there and the reference must be bound by then. Reading it in OnSetup would depend on the label being bound that early, which I would have to check first.

Reading it on every start would be wrong, though. The visibility check cleans up the old timer and may execute a new one, and that can happen in the last hour. The new chore would then find amber on the label and remember amber as normal. Hence normalTimeColor is nullable and is filled only while it has no value. The blink flag, by contrast, is cleared on every start, so a restarted timer begins on the bright half.

Next comes putting the colour back. When the string is empty, UpdateTime hides the label, and it should leave the normal look behind it before doing so. When the visibility check ends in false, the timer has just been cleaned up, so no later update could take a stage colour off; the reset goes there as well. I leave the true branch alone, because the new chore works out the stage itself, and resetting first could show the normal colour for a moment in the middle of the last call.

OnCleanup needs the same care. If the menu objects are pooled, which is possible but something I would still have to check, a label handed back in red would be read as normal by its next user. So the colour is restored there and the remembered value is dropped. I clean up the timer first with the same Smart.Cleanup call the visibility check uses, so that no update can run after normalTimeColor has been emptied.

ResetTimeLook has to tolerate being called early and late. The visibility check may return false before any timer has run, in which case normalTimeColor has no value and the label is left untouched. During cleanup the Unity object may already be destroyed, and the comparison of TimeText with null covers that, since Unity reports destroyed objects as equal to null. ApplyTimeLook can read the value directly, because it is reached only through UpdateTime inside a chore that has already stored it.

For everything around it the slot behaves the same. RegularEventGroupMenu creates it with a parameterless constructor, and I add neither a constructor nor any public member. The Expired dispatch still depends only on UpdateTime returning false. The comment at the top of the file describes the timer, so it should mention the colours too. One assumption remains to be checked in the module: that GetRemainTime and the remaining-time string count down to the same end, since otherwise the colour could change slightly early or late against the text.

A test should pin the bounds first: just above one hour gives the prefab colour, exactly one hour gives amber, exactly five minutes gives red. It should then run three consecutive last-call updates and expect the alpha to drop and recover. The most valuable case restarts the timer during the last hour and then lets the string come back empty: the label must end up in the prefab colour, not amber. A final one cleans the slot up during the last call and expects the same prefab colour.

@@ -1,6 +1,8 @@
 /*
  * Shows a town menu slot for the tailor class event while the event module reports the event as
- * on. A timer chore updates the remaining-time label once per game second. When the label text
+ * on. A timer chore updates the remaining-time label once per game second, and colours it when
+ * the event is close to its end: one colour for the last hour, and another that blinks for the
+ * last five minutes. When the label text
  * comes back empty, the chore hides the label, dispatches Expired and stops. Begin and End
  * messages re-run the visibility check, and that check starts or stops the timer. A click sends
  * the module a dialog-open request and waits for the reply.
@@ -13,6 +15,27 @@
 {
     public class TailorClassEventMenu : MenuSlotEntity
     {
+        #region Ending-Soon Settings
+        // How close the event is to its end, as far as the time label is concerned.
+        private enum TimeStage
+        {
+            Normal,
+            EndingSoon,
+            LastCall,
+        }
+
+        // Upper bounds of the stages, in hours left. Time equal to a bound belongs to its stage.
+        private const double EndingSoonHours = 1.0;
+        private const double LastCallHours = 5.0 / 60.0;
+
+        // Only red, green and blue count here. The alpha comes from the prefab's own colour.
+        private static readonly UnityEngine.Color EndingSoonColor = new UnityEngine.Color(1f, 0.75f, 0.2f);
+        private static readonly UnityEngine.Color LastCallColor = new UnityEngine.Color(1f, 0.3f, 0.25f);
+
+        // Share of the alpha that is left on the dim half of the last-call blink.
+        private const float BlinkDimRatio = 0.4f;
+        #endregion
+
         #region Scene/Prefab References
         [Prefab("Town/Menu/TailoringClass", "UIRoot/TownMenuCanvas", "TailoringClass")]
         public override UnityEngine.RectTransform RectTr { get; protected set; }
@@ -32,6 +55,13 @@
         private Chore timerChore = null;
         #endregion
 
+        #region Time Label State
+        // The label's colour from the prefab, read before any stage colour is applied.
+        private UnityEngine.Color? normalTimeColor = null;
+        // True when the next last-call update should dim the label.
+        private bool isBlinkDim = false;
+        #endregion
+
         #region Overrides for Un-Handler
         protected override bool OnSetup()
         {
@@ -46,6 +76,8 @@
                     return true;
                 }
 
+                // No timer runs from here on, so a stage colour has to be taken off now.
+                ResetTimeLook();
                 return false;
             };
             return base.OnSetup();
@@ -55,6 +87,11 @@
         {
             // Cleared before base cleanup so no later check can restart the timer.
             CheckVisibleCondition = null;
+
+            // The timer stops first so that no update can colour the label again.
+            Smart.Cleanup(ref timerChore);
+            ResetTimeLook();
+            normalTimeColor = null;
             base.OnCleanup();
         }
         #endregion
@@ -105,6 +142,12 @@
         IEnumerator TimerChore()
         {
             TimeText.SetActive(true);
+
+            // A restarted timer can find a stage colour on the label, so only the first read counts.
+            if (normalTimeColor.HasValue == false)
+                normalTimeColor = TimeText.color;
+
+            isBlinkDim = false;
 
             while (true)
             {
@@ -126,12 +169,59 @@
             if (timeString.IsNullOrEmpty() == false)
             {
                 TimeText.SetText(timeString);
+                ApplyTimeLook(GetTimeStage());
                 return true;
             }
 
+            ResetTimeLook();
             TimeText.SetActive(false);
             return false;
         }
 
+        private TimeStage GetTimeStage()
+        {
+            var remainHours = eventModule.GetRemainTime().TotalHours;
+            if (remainHours <= LastCallHours)
+                return TimeStage.LastCall;
+
+            if (remainHours <= EndingSoonHours)
+                return TimeStage.EndingSoon;
+
+            return TimeStage.Normal;
+        }
+
+        private void ApplyTimeLook(TimeStage stage)
+        {
+            var color = normalTimeColor.Value;
+            var alpha = color.a;
+
+            switch (stage)
+            {
+                case TimeStage.EndingSoon:
+                    color = EndingSoonColor;
+                    break;
+
+                case TimeStage.LastCall:
+                    // Each update swaps the bright and the dim half of the blink.
+                    color = LastCallColor;
+                    if (isBlinkDim)
+                        alpha *= BlinkDimRatio;
+                    isBlinkDim = !isBlinkDim;
+                    break;
+            }
+
+            color.a = alpha;
+            TimeText.color = color;
+        }
+
+        private void ResetTimeLook()
+        {
+            isBlinkDim = false;
+
+            // Without a stored colour no timer has run yet, and the label is still untouched.
+            if (normalTimeColor.HasValue && TimeText != null)
+                TimeText.color = normalTimeColor.Value;
+        }
+
     }
 }
